A shield buff takes a configured side of its owner to protect, but only a shield set to forward ever reduces damage. One set to behind, left or right registers, shows up in the shield log and does nothing. A configured reduction above full also flips the hit to a negative value.

Shields should reduce hurt from whichever of the four sides is configured, and a reduction above full should leave zero damage. A configured value that is not one of those sides should be reported as an error when the buff starts, and never reduce. Ordinary forward shields must behave as now.

The defect sits in the condition inside DamageCorrect. It first asks whether the classified direction equals the configured targetDir, which is the right question, and then also demands that the direction is forward. Together the two tests can only pass when both sides are forward. The comment above the condition says as much: other directions only log. Yet Init reads the side from paramList[0] as a direction value from the enum, so the configuration offers a choice that the damage path throws away.

A concrete case shows it. Take a shield with targetDir 2, which is behind, a scaled reduction of 0.3, and a hit of 1000 classified as behind. Today the first test passes, the second fails because behind is not forward, and the hit stays at 1000. With the forward demand gone, the same hit is multiplied by 1 - 0.3 and comes out at about 700. A forward shield with the same numbers gives about 700 both before and after, so the common case does not move.

I cannot just drop the second half of the condition, though, because it does one useful thing by accident. The enum has a none member with value 0, and CalcDirection can probably return it when the attack origin is unusable. If somebody configures 0, both values are none and the first test alone would pass, so a hit with no known direction would be reduced. The forward test blocks that today. The new check has to keep blocking it, which is why it asks whether the direction is a real side before comparing it with targetDir.

The simplest guard would be comparing dir with none inside the condition. That is enough for the damage path, but Init needs the same notion of a real side for a different purpose, namely to judge the configured number. A value of 7 casts to the enum without complaint in C#, so a test against none alone would call it fine. Naming the four sides in one small method, IsValidSide, gives both places the same answer, and IsGuardedSide builds the match on top of it.

Reporting a bad side belongs in Init, since that is where the number arrives and where it is wrong. Doing it in DamageCorrect would repeat the same complaint for every hit. Debug.LogError with a message in the style of the other buff errors fits. The shield is still registered with DamageCorrectCtrl in that case, exactly as now, and it simply never matches. I keep targetDir as the raw integer, because ShieldLog receives it and the log should go on showing what was configured, not a cleaned-up substitute.

The other half of the problem is the reduction itself. m_reduceVal is whatever paramList[1] gives after scaling by CoefRate, with no upper limit. With a scaled value of 1.2 and a forward hit of 1000, the factor is 1 - 1.2, and damageValue becomes about -200. Whatever consumes that number downstream probably treats a negative hurt as something other than a hit. Capping the value at 1 makes the factor 0 and the result 0, which is what a more than complete shield ought to mean. It matters more once three further sides start to work.

I put the cap in Init and not in DamageCorrect, so the field always holds the reduction that really applies. The visible consequence is that the shield log prints 1 for such a shield, where it prints the oversized number today. I leave the lower end alone: a negative reduction raises damage now and will continue to do so, because I cannot rule out that it is used on purpose, and nothing in the problem calls for changing it.

Once the side comes straight from configuration, the enum's numbers become a contract with the data. At present only none and forward spell out their values, and behind, left and right take 2, 3 and 4 from their position. Inserting a member in the middle would silently move configured shields to another side. I write those three values out, with the same numbers they have today, and note on the enum that none is not a side one can configure.

Compatibility is mostly simple. DamageCorrectCtrl calls DamageCorrect with the same arguments and casts the result of CalcDirection to int; neither signature nor any enum number changes. What does change is balance: any existing buff set to behind, left or right starts to protect its owner. That is the point of the work, but the buff data should still be checked for entries that were given such a side while it had no effect.

A test should pin each of the four sides as a pair: a hit from the configured side is reduced, and a hit from another side is not. It should also cover a configured 0 combined with a direction of none, which must leave damage untouched, and a configured 7, which must log an error at start and never reduce. For the amount, a scaled reduction of 1.2 should give 0, exactly 1 should give 0, and 0.3 should keep giving about 700 out of 1000.

@@ -1,7 +1,8 @@
 /*
  * Reduces hurt that comes from a configured side of the owner. While registered with
  * DamageCorrectCtrl, DamageCorrect classifies the attack origin into a direction relative to the
- * owner's facing and scales damage when it matches.
+ * owner's facing and scales damage when it matches the configured side. Any of the four sides can
+ * be configured; a value outside them is reported in Init and never reduces.
  */
 using Framework;
 using AttributeCalcSys;
@@ -14,11 +15,14 @@
     public class BuffShield : BuffSkillProperty
     {
         /// <summary>
-        /// 盾伤害比例
+        /// 盾伤害比例，1为完全免伤，不会超过1
         /// </summary>
         float m_reduceVal;
 
-        int targetDir = 1;
+        /// <summary>
+        /// 盾生效方向，对应direction枚举，原样保留配置值
+        /// </summary>
+        int targetDir = (int)direction.forward;
 
         protected override void Init()
         {
@@ -29,8 +33,12 @@
                 ActorOwner.DamageCorrectCtrl.AddShieldBuff(this);
                 targetDir = BuffCfg.paramList[0].value;
                 // Parameter 0 is a direction value from the enum; parameter 1 is the reduction,
-                // scaled by CoefRate.
-                m_reduceVal = BuffCfg.paramList[1].value * AttributeComponet.CoefRate;
+                // scaled by CoefRate and capped at 1, so an oversized value absorbs the whole hit
+                // instead of turning it negative.
+                m_reduceVal = Mathf.Min(BuffCfg.paramList[1].value * AttributeComponet.CoefRate, 1f);
+
+                if (!IsValidSide((direction)targetDir))
+                    Debug.LogError("BUFF护盾方向配置有误，请检查！方向值：" + targetDir);
             }
         }
 
@@ -45,22 +53,51 @@
         public void DamageCorrect(IActor caster, Vector3 attackBeginPos, ref double damageValue)
         {
             direction dir = CalcDirection(attackBeginPos);
-            // Both tests must pass, so only a configured forward (1) shield ever reduces; other
-            // directions only log.
-            if (dir == (direction)targetDir && dir == direction.forward)
+            // The configured side decides, whichever of the four it is. A direction of none never
+            // matches, even when the configured value is 0; hits from other sides only log.
+            if (IsGuardedSide(dir))
                 damageValue *= (1 - m_reduceVal);
 
             //******log******
             AttributeCalcSys.DebugCalcCompoent.ShieldLog((int)dir, targetDir, m_reduceVal, damageValue);
         }
 
+        /// <summary>
+        /// 是否为可配置的有效方向（前后左右）
+        /// </summary>
+        bool IsValidSide(direction dir)
+        {
+            switch (dir)
+            {
+                case direction.forward:
+                case direction.behind:
+                case direction.left:
+                case direction.right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 攻击方向是否为盾的生效方向
+        /// </summary>
+        bool IsGuardedSide(direction dir)
+        {
+            return IsValidSide(dir) && (int)dir == targetDir;
+        }
+
+        /// <summary>
+        /// 相对ActorOwner朝向的方向，数值与BuffCfg.paramList[0]对应，不可随意调整；
+        /// none不是可配置的方向
+        /// </summary>
         public enum direction
         {
             none = 0,
             forward = 1,
-            behind,
-            left,
-            right,
+            behind = 2,
+            left = 3,
+            right = 4,
         }
 
         public direction CalcDirection(Vector3 attackBeginPos)
